The Save/Load/Debug panel is hard to use during play. Pressing Load when no save file exists, or when the file is damaged, throws straight out of the GUI pass, and the panel gives no feedback. Stage values only go to the console, through a hand-written 21-step listing. The `loaded` flag is never set, so `loadParam` re-reads and re-parses the save file on every call and can overwrite values changed in memory.

The wanted outcome:
- The panel shows whether data came from the file and what the last Save or Load did, including failures.
- The panel can show the stage values on screen.
- `loadParam` reads the file at most once.
- Direct calls to `Save` and `Load` still throw as before.

The component has three jobs: it holds `param`, it reads and writes it as XML at one path under `persistentDataPath`, and it draws a small debug panel in `OnGUI`. The panel is a row of three buttons. Save and Load call the public methods directly. Debug prints `debugString()` to the console. Nothing is drawn besides the buttons, so the only way to learn what a press did is to watch the console.

Load is fragile when pressed from the panel. It opens the file with `FileMode.Open`, which throws when the file does not exist. `XmlSerializer.Deserialize` throws `InvalidOperationException` when the XML does not match `Param`. Neither is caught, so a Load press on a fresh install, before any Save, throws from inside the GUI pass. Save can also fail with an IO error if the directory is not writable, and that escapes the same way.

The second weakness is the `loaded` field. `loadParam` checks `!this.loaded && File.Exists(this.path())` before calling `Load`, so the intent is clearly to read the file once. Nothing ever assigns `loaded`, though, so it stays false. Once a save file exists, every `loadParam` call opens the file, builds a new `XmlSerializer` and deserializes again.

That re-read also replaces `param` wholesale. Any value set in memory since the last save is silently thrown away by the next `loadParam`. The program does exactly that kind of thing elsewhere: it writes `status.param.t3` and then expects `loadParam(3)` to return that value. This works today only because no file is present there.

The third weakness is `debugString`. It is 41 lines of copy-pasted concatenation, one pair per stage except the last, for stages 1 to 21. It can only be read through `MonoBehaviour.print`.

I want one coherent improvement to the panel. It should tell the player where the values come from, report the outcome of Save and Load on screen, and show the stage list on demand. For the "where from" part to be true, `loaded` has to be maintained. So I set it at the end of `Load`, after the deserialized object has been assigned.

Setting it there also fixes the repeated reads. A first `loadParam` with a file present reads it and flips the flag. Later calls go straight to `param.get`. A Load button press also flips it, which is right: the data now comes from the file.

Because the flag is set only after a successful assignment, a failed read leaves both `param` and `loaded` untouched. I do not touch `loaded` in `Save`. After a save the file and memory agree anyway, so a later `loadParam` read would be harmless, and keeping Save unchanged keeps its meaning plain.

For the failures, I considered wrapping the bodies of `Load` and `Save` in try/catch. That would change the contract for any caller that relies on the exception, including `loadParam` itself. Instead the public methods keep throwing exactly as now. Only the panel buttons go through a small private helper.

The helper runs the action and returns a result text. On success that is the verb plus `this.path()`. On `IOException` (which covers `FileNotFoundException`), `UnauthorizedAccessException` or `InvalidOperationException` it returns "Failed: " plus the exception message. The text goes into a `panelMessage` field, which `OnGUI` draws as a label under the buttons whenever it is non-empty.

I pass the action as `System.Action` with a lambda and write `System.` in full rather than adding `using System;`. In a Unity script the bare import can make `Object` and `Random` ambiguous later, and the qualified name needs no new import. Other exception types still propagate, since catching everything would hide real bugs. Those three are what file access and the serializer throw for missing, unwritable or malformed files.

For the stage list I rewrite `debugString` as a loop from 1 to a `StageCount` constant of 21. It puts "\n" between entries but not after the last one, and builds each line as "t" + stageNo + ":" + `param.get(stageNo)`. That gives the same text as today: the labels "t1" to "t21" and the same `Vector3` formatting, because the concatenation still calls `ToString` on the value `get` returns. The doc comment "Lists stages 1 to 21, one per line" stays true.

The Debug button keeps printing to the console. A new toggle button, labelled "Show" or "Hide", controls whether the same string is drawn as a label in the panel. I keep the concatenation style rather than pulling in `StringBuilder`, because 21 short lines do not justify an extra import, and it matches the file.

Now some examples. Take a fresh install with no save file, and press Load. Today `new FileStream(filename, FileMode.Open)` throws `FileNotFoundException` out of `OnGUI` and nothing changes on screen. With the change, the panel shows "Failed: " followed by the exception message. The source line keeps saying "Source: not loaded", and `param` is unchanged. Press Save and then Load, and the message becomes "Saved: " and then "Loaded: ", each followed by the path, and the source line switches to "Source: file".

Second example: a save file exists, and the game calls `loadParam(3)` and then `loadParam(5)`. Today both calls read and deserialize the file. With the change only the first one reads it. If code sets `param.t5` between the two calls, the second returns the new value instead of the one on disk.

Edge cases. A failed deserialize never reaches `this.loaded = true`, so a damaged file is retried by the next `loadParam`, just as today. If the file is deleted after a successful load, `loadParam` keeps using memory, which is the intended once-only behaviour.

The label drawing calls `debugString`, which calls `param.get` and so needs `param` to be usable. That is the same requirement the Debug button already has, so the toggle adds no new failure mode. The long path may wrap inside the 200-pixel column, which is acceptable for a debug panel.

Two comments have to change. The one in `loadParam` must now say the file is read once, on first use. The `OnGUI` summary must mention the status lines and the optional list.

A test should pin down several things. `debugString` still yields 21 newline-separated lines with no trailing newline. A second `loadParam` after a successful `Load` does not overwrite a value set in memory in between. A failed `Load` leaves `loaded` false and `param` unchanged. Direct `Load` on a missing file still throws `FileNotFoundException`.

@@ -5,8 +5,16 @@
 
 public class StatusManager : SingletonMonoBehaviour<StatusManager> {
 
+	// Number of stages listed by the debug output.
+	const int StageCount = 21;
+
 	public Param param;
+	// True once param has been read from the save file.
 	bool loaded;
+	// Result of the last Save or Load pressed on the panel.
+	string panelMessage = string.Empty;
+	// Whether the panel also draws the stage values.
+	bool showParams;
 
 	// データの読み込み
 	public void Load(string filename)
@@ -20,6 +28,7 @@
 		using (XmlReader reader = XmlReader.Create(stream, settings)) {
 			param = (Param)serializer.Deserialize(reader);
 		}
+		this.loaded = true;
 	}
 
 	// データの保存
@@ -33,7 +42,8 @@
 	}
 
 	public Vector3 loadParam(int stageNo){
-		// Reads the file only if it exists; otherwise the current param is used.
+		// Reads the file on first use only, and only if it exists; afterwards,
+		// or when there is no file, the current param is used.
 		if (!this.loaded && File.Exists (this.path ())) {
 			this.Load (this.path ());
 		}
@@ -52,52 +62,35 @@
 	/// </summary>
 	private string debugString(){
 		string str = string.Empty;
-		str += "t1:" + this.param.get (1);
-		str += "\n";
-		str += "t2:" + this.param.get (2);
-		str += "\n";
-		str += "t3:" + this.param.get (3);
-		str += "\n";
-		str += "t4:" + this.param.get (4);
-		str += "\n";
-		str += "t5:" + this.param.get (5);
-		str += "\n";
-		str += "t6:" + this.param.get (6);
-		str += "\n";
-		str += "t7:" + this.param.get (7);
-		str += "\n";
-		str += "t8:" + this.param.get (8);
-		str += "\n";
-		str += "t9:" + this.param.get (9);
-		str += "\n";
-		str += "t10:" + this.param.get (10);
-		str += "\n";
-		str += "t11:" + this.param.get (11);
-		str += "\n";
-		str += "t12:" + this.param.get (12);
-		str += "\n";
-		str += "t13:" + this.param.get (13);
-		str += "\n";
-		str += "t14:" + this.param.get (14);
-		str += "\n";
-		str += "t15:" + this.param.get (15);
-		str += "\n";
-		str += "t16:" + this.param.get (16);
-		str += "\n";
-		str += "t17:" + this.param.get (17);
-		str += "\n";
-		str += "t18:" + this.param.get (18);
-		str += "\n";
-		str += "t19:" + this.param.get (19);
-		str += "\n";
-		str += "t20:" + this.param.get (20);
-		str += "\n";
-		str += "t21:" + this.param.get (21);
+		for (int stageNo = 1; stageNo <= StageCount; stageNo++) {
+			if (stageNo > 1) {
+				str += "\n";
+			}
+			str += "t" + stageNo + ":" + this.param.get (stageNo);
+		}
 		return str;
 	}
 
+	/// <summary>
+	/// Runs a Save or Load for the panel and returns the text to show,
+	/// turning file and format errors into a "Failed" message.
+	/// </summary>
+	private string runFileAction(string done, System.Action action){
+		try {
+			action ();
+			return done + ": " + this.path ();
+		} catch (IOException e) {
+			return "Failed: " + e.Message;
+		} catch (System.UnauthorizedAccessException e) {
+			return "Failed: " + e.Message;
+		} catch (System.InvalidOperationException e) {
+			return "Failed: " + e.Message;
+		}
+	}
+
     /// <summary>
-    /// Draws Save, Load and Debug buttons every GUI pass while this component is enabled.
+    /// Draws Save, Load, Debug and Show/Hide buttons every GUI pass while this component is enabled,
+    /// followed by the data source, the result of the last Save or Load and, if shown, the stage values.
     /// </summary>
     void OnGUI()
     {
@@ -105,16 +98,26 @@
         GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Save"))
 		{
-			this.Save(this.path());
+			this.panelMessage = this.runFileAction("Saved", () => this.Save(this.path()));
 		}
 		if (GUILayout.Button("Load"))
 		{
-			this.Load(this.path());
+			this.panelMessage = this.runFileAction("Loaded", () => this.Load(this.path()));
 		}
 		if (GUILayout.Button("Debug")) {
 			MonoBehaviour.print (debugString());
 		}
+		if (GUILayout.Button(this.showParams ? "Hide" : "Show")) {
+			this.showParams = !this.showParams;
+		}
         GUILayout.EndHorizontal();
+		GUILayout.Label(this.loaded ? "Source: file" : "Source: not loaded");
+		if (this.panelMessage.Length > 0) {
+			GUILayout.Label(this.panelMessage);
+		}
+		if (this.showParams) {
+			GUILayout.Label(this.debugString());
+		}
         GUILayout.EndVertical();
     }
 }
